Mission, challenge and map state take their starting values only once per process, so a second playthrough in the same session inherits wherever the last one stopped unless the caller reassigns every value itself. Give callers a single way to put story progress back to its starting point, without touching the players' split-screen settings. Starting values and existing callers must not change.

The six public static fields get their values from static initialisers, and those run once. The comment above them already says that the values persist for the life of the process unless reassigned. That is fine for the first game, but the class offers no way back to the beginning. Code that wants a fresh playthrough has to know which fields count as progress, know the starting value of each, and assign them one by one. Forgetting one leaves a mixed state, such as a prelude mission running against the cave map.

A method on this class that restores the three progress fields is the smallest answer, because the starting values already live here. I don't want to write Prelude, StartUp and TentMap a second time inside the method: the two copies could drift, and a restarted game would then begin somewhere other than a first game. So I name the three starting values as private constants and let both the initialisers and the method read them. Constants also avoid any question of static initialiser order, which a static readonly field placed below its users would raise.

The split-screen fields stay out of it. splitScreenUserChoice is assigned from the multiplayer screen, so it is a player's preference and not story progress, and resetting it to Vertical would discard that preference. splitScreenSwitch and splitScreenMode describe the display, and setting them back in the middle of a session could disagree with the actual window. Resetting all six would be simpler to describe but wrong for a restart, so the method's comment says what it leaves alone.

Take a session that has reached missionState FinalMission, missionChallengeState EndChallengeGame and mapState CaveMap, with splitScreenUserChoice set to Horizontal. Today those values simply remain until somebody assigns each of them. After one call to the new method they read Prelude, StartUp and TentMap, while the choice is still Horizontal. On a fresh process the call changes nothing, since the fields already hold those values, and calling it twice is harmless. The fields stay public, mutable and identically named, which matters because the save tests look fields up by name through reflection; the private constants are not found by that default public lookup.

The method only assigns state. It does not load a map or rebuild any actors, so whichever screen starts a new game still has to do that, and should probably call this first. Nothing calls it yet, and whether the mission manager already restores some of these values on its own still has to be checked before wiring it in. A test should move all three progress fields away from their starting values, set the split-screen fields to something other than their defaults, call the method, and then assert both halves: progress is back at the start and the three display values are unchanged. Because the state is static, that test must also restore what it altered.

@@ -8,12 +8,19 @@
     public static class StaticGameStates
     {
         /// <summary>
+        /// Where story progress begins, both when the process starts and after ResetProgress.
+        /// </summary>
+        private const StaticGameStates.MissionState StartingMissionState = StaticGameStates.MissionState.Prelude;
+        private const StaticGameStates.MissionChallengeState StartingMissionChallengeState = StaticGameStates.MissionChallengeState.StartUp;
+        private const StaticGameStates.MapState StartingMapState = StaticGameStates.MapState.TentMap;
+
+        /// <summary>
         /// Static initialisers run before the class is first used, and the values then persist for
-        /// the life of the process unless reassigned.
+        /// the life of the process unless reassigned. ResetProgress reassigns the first three.
         /// </summary>
-        public static StaticGameStates.MissionState missionState = StaticGameStates.MissionState.Prelude;
-        public static StaticGameStates.MissionChallengeState missionChallengeState = StaticGameStates.MissionChallengeState.StartUp;
-        public static StaticGameStates.MapState mapState = StaticGameStates.MapState.TentMap;
+        public static StaticGameStates.MissionState missionState = StaticGameStates.StartingMissionState;
+        public static StaticGameStates.MissionChallengeState missionChallengeState = StaticGameStates.StartingMissionChallengeState;
+        public static StaticGameStates.MapState mapState = StaticGameStates.StartingMapState;
         public static StaticGameStates.SplitScreenSwitch splitScreenSwitch = StaticGameStates.SplitScreenSwitch.Less1287Less727;
         public static StaticGameStates.SplitScreenMode splitScreenMode = StaticGameStates.SplitScreenMode.Full;
         public static StaticGameStates.SplitScreenUserChoice splitScreenUserChoice = StaticGameStates.SplitScreenUserChoice.Vertical;
@@ -83,5 +90,18 @@
             Vertical,
             Horizontal,
         }
+
+        /// <summary>
+        /// Puts the mission, challenge and map back to their starting values, so that a new
+        /// playthrough can begin without restarting the process. The split-screen fields are left
+        /// alone, because they hold the display setup and the players' choice, not progress.
+        /// This only assigns the fields; loading the map is up to the caller.
+        /// </summary>
+        public static void ResetProgress()
+        {
+            StaticGameStates.missionState = StaticGameStates.StartingMissionState;
+            StaticGameStates.missionChallengeState = StaticGameStates.StartingMissionChallengeState;
+            StaticGameStates.mapState = StaticGameStates.StartingMapState;
+        }
     }
 }
